The viewer tests check only one end of each kind of navigation. Previous must not move before the start of a stack or past the first page. Nothing checks that next stops at the end of a stack or at the last page, or that stepping back retraces the same metrics. The page checks also look at only two pages, so a second page left visible by mistake would go unnoticed. The navigation tests should cover both bounds of stacks and pages, and fail whenever more than one page is visible or none is.

The stack-button test looks up a LongParameterList stack that has a button bar and remembers its top metric. It presses previous and expects the same top, presses next and expects a different one, then presses previous and expects the first metric back. That pins one step and the lower bound. It says nothing about what next does at the last metric of the stack. It also does not check that stepping back after several forward steps visits the metrics in reverse order.

The page-button test has the same gap. It clicks next once and checks that clips[0] is hidden and clips[1] shown. It then clicks previous twice, once to return and once more to confirm it does not go below page 0. The last-page bound is never exercised. The visibility checks also look at only pages 0 and 1. With three or more pages, a bug that switched two pages on at once would pass as long as those two flags looked right.

So I want two new tests and one helper, and I want to tighten the existing page test with that helper without dropping any of its assertions.

The helper works on the panel's children. The test already relies on the layout where the last two children are the page buttons and everything before them is a page. It walks the pages from 0 to clips.Count - 2 exclusive and returns the index of the visible one. It asserts there is exactly one. If a second visible page turns up, it fails with both indices in the message. If none is visible, it fails with a plain message. Returning an index rather than a bool lets each test say which page it expects in one assertion.

In the existing page test I keep the two Visible checks after the next click and the two after the double previous. I add a check that page 0 is the only visible page before any click, that page 1 is the only one after next, and that page 0 is the only one at the end. These are strictly stronger. The old assertions still run unchanged, so nothing is loosened.

The new page test clicks next once per page, which is one click more than reaching the last page needs. After click i+1 it expects the visible page to be Math.Min(i + 1, pages - 1). Each click moves one page forward until the last page, and the extra click leaves the last page shown.

Take an example with three pages, so clips.Count is 5. The expected visible pages after the three next clicks are 1, 2 and 2. Under today's code no test notices if the third click wraps to page 0 or hides every page. Under the new lines the third expectation of 2 catches both. It then clicks previous pages - 1 times and expects pages pages - 2 down to 0, here 1 then 0. That shows the way back from the end is also one page per click.

Single-page data would give pages equal to 1. The first loop then expects Math.Min(1, 0), which is 0, and the second loop does not run. The test stays meaningful rather than crashing. The existing test already assumes the sample has at least two pages, since it reads clips[1], so the realistic case is two or more.

For the stack I do not know the stack's length from here. I would rather not reach into its internals, because Top, FindStack and the button clips are the only parts of AbstractStack the tests lean on. So the new test discovers the end by pressing. It starts a list of seen metrics with the first top. It presses next repeatedly, and stops when the top is the same object as the last one seen, which means next had no effect. Every top reached before that must not be in the list already. A repeat would mean the stack wraps back to its start instead of stopping, and the assertion reports that.

This also bounds the loop. Every round either ends, fails, or adds a distinct object. A finite stack cannot keep producing new ones, provided Top returns the stored metric objects and not fresh copies. The existing test's Assert.Same on the first metric suggests Top does return stored objects, which is probably the case.

For the end-of-stack comparison I use object.ReferenceEquals rather than ==. The list holds object, and identity is what the existing test already relies on with Assert.Same. The metric types may well override Equals, so for the repeat check I search the list with a small loop on ReferenceEquals rather than ArrayList.Contains. Two distinct metrics that happen to compare equal would otherwise look like wrapping.

After the forward walk the test asserts at least two metrics were seen. FindStack was asked for a stack with buttons, and per its own comment that means a stack of several smells. So a count of one would mean next never moved. It then presses previous seen.Count - 1 times and expects the metrics in reverse order, ending at the first. With a stack of three metrics A, B and C, next gives B, C, then C again, which ends the walk with seen holding A, B and C. Previous must then give B and A. Today a stack whose previous jumped straight back to A would pass the existing test. Under the new test the first previous must give B, so that jump fails.

Both new tests build a fresh MainForm from Sample.Scan().FullName, as the neighbouring tests do. That keeps each one independent of the order xunit runs them in. I drive everything through the existing Click helper with doubleClick false, so the same mouse-down, mouse-up and click sequence that the other navigation tests use reaches the playground.

The header comment lists what each helper does, so it needs a sentence for the new helper. None of the existing helpers change signature, and no test loses an assertion.

@@ -5,7 +5,8 @@
  * control coordinates and raises the protected Control handlers by reflection. FindStack picks a
  * stack by the type of its top metric, by whether its page is shown and by whether it has a button
  * bar. ShowTwice reuses one detail view for two metrics, so rows left from an earlier show would
- * surface.
+ * surface. VisiblePage gives the index of the one page that is shown and fails when two pages or
+ * none are shown, so the page tests check every page and not only the first two.
  */
 using System;
 using System.Collections;
@@ -156,6 +157,37 @@
 		}
 
 		[Fact]
+		public void StackNextButtonStopsAtTheEndOfTheStackAndPreviousRetracesIt()
+		{
+			MainForm form = new MainForm(new[] { Sample.Scan().FullName });
+			AbstractStack stack = FindStack(form, typeof(LongParameterListSmell), true);
+			MovieClip prev = stack.StackClip.Children[0].Children[0];
+			MovieClip next = stack.StackClip.Children[0].Children[1];
+			// Every metric reached by next is new until the stack's end, where next leaves the top
+			// unchanged; a metric seen again would mean the stack wraps round to its start.
+			ArrayList seen = new ArrayList();
+			seen.Add(stack.Top());
+			while (true)
+			{
+				Click(form.PlayGround, next, false);
+				AbstractSmellMetric top = stack.Top();
+				if (object.ReferenceEquals(top, seen[seen.Count - 1]))
+					break;
+				foreach (object earlier in seen)
+					Assert.False(object.ReferenceEquals(top, earlier), "next came back to a metric already shown");
+				seen.Add(top);
+			}
+			// A stack with buttons holds several smells, so next must have moved at least once.
+			Assert.True(seen.Count > 1);
+			// Previous visits the same metrics in reverse order and ends at the first.
+			for (int i = seen.Count - 2; i >= 0; i--)
+			{
+				Click(form.PlayGround, prev, false);
+				Assert.Same(seen[i], stack.Top());
+			}
+		}
+
+		[Fact]
 		public void PageButtonsShowTheNextAndThePreviousPage()
 		{
 			MainForm form = new MainForm(new[] { Sample.Scan().FullName });
@@ -163,17 +195,43 @@
 			// The last two panel children are the page buttons; every child before them is a page.
 			MovieClip nextPage = clips[clips.Count - 1];
 			MovieClip prevPage = clips[clips.Count - 2];
+			Assert.Equal(0, VisiblePage(clips));
 			Click(form.PlayGround, nextPage, false);
 			Assert.False(clips[0].Visible);
 			Assert.True(clips[1].Visible);
+			Assert.Equal(1, VisiblePage(clips));
 			Click(form.PlayGround, prevPage, false);
 			// From page 1 the first click reaches page 0; the second must not move past it.
 			Click(form.PlayGround, prevPage, false);
 			Assert.True(clips[0].Visible);
 			Assert.False(clips[1].Visible);
+			Assert.Equal(0, VisiblePage(clips));
 			for (int page = 0; page < clips.Count - 2; page++)
 				foreach (MovieClip stack in clips[page].Children)
 					Assert.True(stack.X + stack.Width <= form.PlayGround.Width && stack.Y + stack.Height <= form.PlayGround.Height - 32);
+		}
+
+		[Fact]
+		public void PageNextButtonStopsAtTheLastPageAndPreviousStepsBack()
+		{
+			MainForm form = new MainForm(new[] { Sample.Scan().FullName });
+			MovieClipList clips = form.PlayGround.m_panelClip.Children;
+			int pages = clips.Count - 2;
+			MovieClip nextPage = clips[clips.Count - 1];
+			MovieClip prevPage = clips[clips.Count - 2];
+			// One click per page is one more than the last page needs, so the extra click must
+			// leave the last page shown instead of wrapping or hiding every page.
+			for (int i = 0; i < pages; i++)
+			{
+				Click(form.PlayGround, nextPage, false);
+				Assert.Equal(Math.Min(i + 1, pages - 1), VisiblePage(clips));
+			}
+			// Back from the last page, each click moves one page towards the first.
+			for (int page = pages - 2; page >= 0; page--)
+			{
+				Click(form.PlayGround, prevPage, false);
+				Assert.Equal(page, VisiblePage(clips));
+			}
 		}
 
 		[Fact]
@@ -202,6 +260,24 @@
 		}
 
 		/// <summary>
+		/// The index of the one page that is shown; fails when two pages or none are visible.
+		/// </summary>
+		private static int VisiblePage(MovieClipList clips)
+		{
+			// The last two panel children are the page buttons, so only the children before them
+			// are counted as pages.
+			int shown = -1;
+			for (int page = 0; page < clips.Count - 2; page++)
+				if (clips[page].Visible)
+				{
+					Assert.True(shown < 0, "pages " + shown + " and " + page + " are both visible");
+					shown = page;
+				}
+			Assert.True(shown >= 0, "no page is visible");
+			return shown;
+		}
+
+		/// <summary>
 		/// The first stack on the shown page whose top metric has the type and that has, or has not,
 		/// the bar of buttons that a stack of several smells gets.
 		/// </summary>
